The craft-queue failure tests only check one case: twenty failing ticks in a row stop the queue. Nothing checks that failures must really come in a row, so a count that never resets after a good tick would go unnoticed. A test for this cannot be added safely yet. The existing queue test waits for and counts lines in the whole process log, and FailInTick cannot be told when to stop. A second queue test in the class would satisfy or break those checks depending on test order.

Wanted: each queue test reads only its own part of the log. A new case shows that nineteen failures, then good ticks, then nineteen more leave the queue running, while the first failure is still reported.

The tick-failure test opens bench 3001, posts a plank order and a start message, and waits until the log contains "queue started: Craft queue". It then patches ReduxUISystem.IsUIActive with the FailInTick prefix and waits for the repeated-errors stop line. It asserts that _failedTicks is 20, that "tick failed (" occurs exactly once, and that the first report reads "1 since the last report, 1 in all". The cleanup in finally unpatches, posts "clear", and spends 0.3 s of real time on frames.

Every one of those log checks reads game.Log in full. The single-report assertion splits the log on "tick failed (" and expects exactly one piece after the first. That holds only while this is the one test that ever makes a tick fail. The start wait has the same weakness in reverse: once any earlier test has logged "queue started: Craft queue", the wait passes at once, before this test's own run has started.

The behaviour the test name promises is "in a row", and only the unbroken streak is covered. If the plugin counted failures in total and never reset the count on a good tick, the current test would still pass. A queue with occasional one-off failures would then stop after its twentieth failure overall. That gap is worth closing. The obvious way to close it is a second test that fails some ticks, lets some succeed, and fails some more. Added as things stand, it would write its own "tick failed (" report and its own start line into the shared log. The existing test's Assert.Single would then fail whenever xunit happens to run the new test first.

So this change has two linked parts. First, each queue test reads only the log text written after it began. Second, FailInTick gains a way to stop failing after a set number of throws, so a test can produce a streak of a chosen length. I take the offset approach for the log: capture game.Log.Length at the start and read game.Log[start..] afterwards. This probably relies on the log growing only by appending, which the existing waits already assume when they poll it. I considered forcing test order or splitting the tests into separate classes. Neither fits: the class doc says this is the only class that starts the game in the process, and xunit order is not something to lean on.

The streak limit is a second static field, _ticksToFail, next to _failedTicks. It is static for the same reason _failedTicks is: Harmony calls the prefix as a static method. FailInTick still returns at once when HubSession.Tick is not on the stack. It now also returns without throwing once _failedTicks has reached _ticksToFail. The existing test sets the limit to int.MaxValue, so it keeps throwing on every tick exactly as today and still reaches 20. The new test sets 19. After the nineteenth throw, the patched IsUIActive behaves normally again while the patch stays in place.

That detail makes the second round simple. I do not need to unpatch and repatch between rounds. Resetting _failedTicks to 0 from the test makes FailInTick throw again for nineteen more ticks. The existing test requires that a failing tick calls IsUIActive, and that the throw ends the tick: twenty throws must produce exactly the twenty failures that stop the queue. So each throw stands for one failed tick, and nineteen throws are nineteen failed ticks.

Worked through with values, the existing test now behaves as follows. The helper sets _failedTicks to 0 and the limit to int.MaxValue. The wait stops when the test's own log part holds the repeated-errors line, and _failedTicks is 20. The part holds one "tick failed (" report, because earlier tests' reports lie before the offset.

The new test sets the limit to 19 and waits until _failedTicks is 19. It then spends 0.3 s of real time on good ticks and asserts that no "queue stopped:" line has appeared since its start. It resets the count, waits for 19 again, spends another 0.3 s, and checks again. That makes 38 failures in all, never 20 in a row. If the plugin counted totals, the stop line would appear during the second round and the assertion would catch it. The new test also asserts that its own log part contains the "1 since the last report, 1 in all" report, the same text the existing test pins. Asserting on generic "queue stopped:" rather than the repeated-errors text is deliberate. Nothing should stop the run before the clear: with no browser attached it waits at the bench for its click.

Several steps now appear twice: posting the plank order and start, patching IsUIActive, and unpatching then clearing with a real-time wait. I move them into small private helpers, LogSince, StartPlankRun, FailTicks, StopRun and WaitRealTime, so both tests share one definition. FailTicks resets _failedTicks itself. Otherwise the existing Assert.Equal(20, _failedTicks) would see a count left over from the new test if that ran first, since the field is static and lives as long as the process. The repeated-errors stop text moves into a constant so the wait cannot drift from any later use.

The comments follow the code. The _failedTicks doc now says the count is since FailTicks last reset it. FailInTick's doc mentions the limit. The explanation of the void prefix moves from the test body to FailTicks, and the 0.3 s explanation moves from the finally block to StopRun. The existing test's comment about exactly one report now says the count is over its own part of the log.

No check in the existing test is loosened. Equal(20), Single and Contains all remain. They read a narrower string that is exactly what this test produced, so when the test runs first the results are the same. When it runs after others, the checks are now correct rather than order-dependent. The start wait becomes stricter: it can no longer be satisfied by an earlier test's line.

The 0.3 s windows rely on frames passing in real time and ticks happening during them, as the existing cleanup already does. If a window passed with no good tick, the second round would join the first into 38 in a row. The test would then fail loudly on the stop line rather than pass wrongly. The harmony id stays "craftinghub.tests.ticks" in both tests. Each test unpatches in its own finally through StopRun, so the two never hold patches at the same time.

Dispose needs no change for this. The limit is set by FailTicks every time a test patches, so a value left from one test cannot reach another. The bench is still closed and UseAllHomeStorages restored after each test as before.

@@ -24,10 +24,18 @@
 {
     private const int LogItem = 1;
     /// <summary>
-    /// Counts the exceptions FailInTick throws; it is static because Harmony calls the prefix as a
-    /// static method.
+    /// Counts the exceptions FailInTick has thrown since FailTicks last reset it; it is static because
+    /// Harmony calls the prefix as a static method.
     /// </summary>
     private static int _failedTicks;
+    /// <summary>
+    /// How many exceptions FailInTick may throw before it lets IsUIActive run as usual again; static
+    /// for the same reason as _failedTicks.
+    /// </summary>
+    private static int _ticksToFail = int.MaxValue;
+    /// <summary>The status line the queue writes when twenty ticks in a row fail.</summary>
+    private const string RepeatedErrorsStop =
+        "queue stopped: the craft queue stopped after repeated errors; details are in BepInEx/crafting-hub.log";
 
     /// <summary>Job 1.</summary>
     [Fact]
@@ -122,35 +130,62 @@
     public void TwentyFailingTicksInARowStopTheQueueWithTheRepeatedErrorsStatus()
     {
         Open(3001);
+        // Only lines written from here on belong to this test.
+        var start = game.Log.Length;
         var harmony = new Harmony("craftinghub.tests.ticks");
         try
         {
-            // One plank order, then start; both go straight to the web view's handler as page
-            // messages would.
-            Post("add|plank|1");
-            Post("start");
-            game.FramesUntil(() => game.Log.Contains("queue started: Craft queue"), "the run");
-
-            // A void prefix lets IsUIActive run as usual unless FailInTick throws, which it does
-            // only while HubSession.Tick is on the stack.
-            harmony.Patch(AccessTools.Method(typeof(ReduxUISystem), nameof(ReduxUISystem.IsUIActive)),
-                prefix: new HarmonyMethod(typeof(HostTests), nameof(FailInTick)));
-            game.FramesUntil(() => game.Log.Contains("queue stopped: the craft queue stopped after repeated errors; details are in BepInEx/crafting-hub.log"), "the stop");
-
-            // Twenty failures stop the queue, and exactly one "tick failed (" report is written,
-            // counting 1 since the last report and 1 in all.
+            StartPlankRun(start);
+
+            // No limit: every tick fails until the queue stops.
+            FailTicks(harmony, int.MaxValue);
+            game.FramesUntil(() => LogSince(start).Contains(RepeatedErrorsStop), "the stop");
+
+            // Twenty failures stop the queue, and this test's part of the log holds exactly one
+            // "tick failed (" report, counting 1 since the last report and 1 in all.
             Assert.Equal(20, _failedTicks);
-            Assert.Single(game.Log.Split("tick failed (").Skip(1));
-            Assert.Contains("tick failed (1 since the last report, 1 in all): System.InvalidOperationException: the UI check failed", game.Log);
+            Assert.Single(LogSince(start).Split("tick failed (").Skip(1));
+            Assert.Contains("tick failed (1 since the last report, 1 in all): System.InvalidOperationException: the UI check failed", LogSince(start));
         }
         finally
         {
-            // The patch is removed before the clear, so the tick that empties the queue runs
-            // normally; 0.3 s of real time gives that tick room to happen.
-            harmony.UnpatchAll(harmony.Id);
-            Post("clear");
-            var ticked = DateTime.UtcNow.AddSeconds(0.3);
-            game.FramesUntil(() => DateTime.UtcNow > ticked, "a tick to clear the queue");
+            StopRun(harmony);
+        }
+    }
+
+    /// <summary>
+    /// Job 17: only failures in a row count. Nineteen failing ticks, then good ones, then nineteen
+    /// more leave the queue running, and the first failure is still reported.
+    /// </summary>
+    [Fact]
+    public void NineteenFailingTicksInARowTwiceLeaveTheQueueRunning()
+    {
+        Open(3001);
+        var start = game.Log.Length;
+        var harmony = new Harmony("craftinghub.tests.ticks");
+        try
+        {
+            StartPlankRun(start);
+
+            // After its nineteenth throw FailInTick lets IsUIActive run as usual, so the ticks that
+            // follow succeed while the patch stays in place.
+            FailTicks(harmony, 19);
+            game.FramesUntil(() => _failedTicks == 19, "19 failed ticks");
+            WaitRealTime(0.3, "good ticks after the first 19 failures");
+            Assert.DoesNotContain("queue stopped:", LogSince(start));
+
+            // Resetting the count makes FailInTick throw again: 38 failures in all, but never 20
+            // in a row.
+            _failedTicks = 0;
+            game.FramesUntil(() => _failedTicks == 19, "19 more failed ticks");
+            WaitRealTime(0.3, "good ticks after the second 19 failures");
+
+            Assert.DoesNotContain("queue stopped:", LogSince(start));
+            Assert.Contains("tick failed (1 since the last report, 1 in all): System.InvalidOperationException: the UI check failed", LogSince(start));
+        }
+        finally
+        {
+            StopRun(harmony);
         }
     }
 
@@ -166,11 +201,12 @@
 
     /// <summary>
     /// Reads the current stack text so only calls made during HubSession.Tick fail; other callers
-    /// of IsUIActive see no change.
+    /// of IsUIActive see no change, and once _ticksToFail failures are counted Tick's calls pass too.
     /// </summary>
     private static void FailInTick()
     {
         if (!new StackTrace().ToString().Contains("HubSession.Tick")) return;
+        if (_failedTicks >= _ticksToFail) return;
         _failedTicks++;
         throw new InvalidOperationException("the UI check failed");
     }
@@ -189,6 +225,54 @@
     /// </summary>
     private static void Post(string message)
         => ReduxUISystem.Instance.GetWebUILayer()!.canvasWebViewPrefab.WebView.HandleMessageEmitted("slmod|craftinghub|" + message);
+
+    /// <summary>
+    /// The part of the log written since the given length, so a test sees only its own lines and
+    /// not those of tests that ran before it.
+    /// </summary>
+    private string LogSince(int start) => game.Log[start..];
+
+    /// <summary>
+    /// One plank order, then start; both go straight to the web view's handler as page messages
+    /// would. Waits for a start line written after <paramref name="start"/>.
+    /// </summary>
+    private void StartPlankRun(int start)
+    {
+        Post("add|plank|1");
+        Post("start");
+        game.FramesUntil(() => LogSince(start).Contains("queue started: Craft queue"), "the run");
+    }
+
+    /// <summary>
+    /// Restarts the failure count and patches IsUIActive with a void prefix: it runs as usual unless
+    /// FailInTick throws, which it does only while HubSession.Tick is on the stack and fewer than
+    /// <paramref name="limit"/> failures have been counted.
+    /// </summary>
+    private static void FailTicks(Harmony harmony, int limit)
+    {
+        _failedTicks = 0;
+        _ticksToFail = limit;
+        harmony.Patch(AccessTools.Method(typeof(ReduxUISystem), nameof(ReduxUISystem.IsUIActive)),
+            prefix: new HarmonyMethod(typeof(HostTests), nameof(FailInTick)));
+    }
+
+    /// <summary>
+    /// Removes the patch before the clear, so the tick that empties the queue runs normally; 0.3 s
+    /// of real time gives that tick room to happen.
+    /// </summary>
+    private void StopRun(Harmony harmony)
+    {
+        harmony.UnpatchAll(harmony.Id);
+        Post("clear");
+        WaitRealTime(0.3, "a tick to clear the queue");
+    }
+
+    /// <summary>Advances frames until the given seconds of real time have passed.</summary>
+    private void WaitRealTime(double seconds, string what)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        game.FramesUntil(() => DateTime.UtcNow > until, what);
+    }
 
     /// <summary>
     /// Opens the bench and waits until the recipe list object changes, which marks the bench's
